The more-games page has two tangled spots that make it hard to follow. Opening the page has the marketplace search fallback written out twice, in two nested branches, and turns the page on twice when there are icons to show. The touch scan in the per-frame update counts a variable down and ends early by overwriting that same counter from inside the switch. Simplify both so that opening the page and scanning touches each read straightforwardly. Nothing else should change: the same inputs must still show the panel or open the search, and scrolling and launching must behave exactly as before.

When the page is opened, `init` first checks whether `InHouseAds.instance.ready` is true. Inside that branch it turns the page on, resets `canLaunch`, builds the grid if `shouldInit` is still set, and then branches on the `ready` field. If `ready` is true, it calls `gameObject.SetActive(true)` a second time, hides the holder and starts `showPanel`. If not, it calls `Application.OpenURL` with the publisher search. The outer `else` for a feed that is not ready makes the same `OpenURL` call. So one decision, "show the grid or fall back to the store search", is split across two nested levels, and the fallback string is written twice.

That decision reduces to one condition: the panel appears only when the feed is ready and `ready` is true. I plan to read `InHouseAds.instance.ready` once into a local `feedReady`. The existing block keeps doing the setup work: activation, the `canLaunch` reset, and the one-time build. After that block closes, a single `if(feedReady && ready)` either hides the holder and starts the coroutine, or opens the search. The second `SetActive(true)` goes away. That branch can only be reached when `feedReady` is true, and the page was already activated a few lines above in that case. The coroutine can still start because the object is active by then.

I considered moving the store URL into a constant. That would remove the repetition, but the branching would stay as nested as it is now. Collapsing the condition leaves only one call site, so no constant is needed and the literal stays exactly as written. I also read the feed flag into a local instead of evaluating `InHouseAds.instance.ready` twice. Then the second test cannot see a different answer from the first within the same call, even if that member turns out to be a computed property.

Checking the cases against the old behaviour. Feed not ready: both versions open the search and nothing else. A feed that was ready on an earlier call may no longer be ready, with `ready` still true from that earlier build; the old code took the outer `else` and opened the search, and `feedReady && ready` is false, so the new code opens it too. Feed ready with an empty icon list: the old code activated the page, built nothing, set `ready` to false and opened the search. The new code activates, builds, and the combined test fails, so it also opens the search with the page left active. Feed ready with five adverts: both versions activate the page, lay out the grid, hide the holder and start `showPanel`. The only removed call is the redundant repeat activation.

In `Update`, the scan copies `Input.touchCount` into `temp` and wraps a `while(temp > 0)` loop in an `if(temp > 0)`. Each pass decrements `temp` and reads `Input.touches[temp]`. Each case that handles the tracked touch sets `temp = 0` to stop the loop, and a comment is needed to explain that trick. I want to replace the counter-clobbering with a plain `for` loop that runs from `Input.touchCount-1` down to 0 and stops once a `handled` flag is set. Each case then sets `handled = true` where it used to zero `temp`. The scan still goes from the last touch to the first, and it still stops right after the first touch it acts on.

A `break` inside the switch would only leave the switch, so either a flag or a helper method returning a bool is required. A helper would mean moving and re-indenting the whole switch. The flag keeps the switch where it is, at its current indentation, and the outer `if`/`else` that clears `touchID` when there are no touches can stay as it is. So I am keeping the outer `if` and testing `Input.touchCount > 0` directly, since `temp` no longer exists.

A trace shows the loops agree. With three touches where the tracked finger is at index 1 and in the Moved phase, the old loop drops `temp` to 2, finds that touch is not tracked, drops it to 1, handles index 1, sets `temp` to 0 and exits without reaching index 0. The new loop checks `i = 2`, then handles `i = 1` and sets `handled`, and the `!handled` condition ends it before `i = 0`. With one touch in the Began phase and no tracked finger, both handle index 0, claim that finger, set `targetLaunch` to true, and stop.

The Moved case also has a redundant nesting. It checks `targetLaunch` and then, inside that, whether the absolute vertical delta exceeds 0.5 before setting `targetLaunch` to false. If `targetLaunch` is already false, setting it to false again changes nothing, so the outer check adds no behaviour. I plan to reduce it to the threshold test alone. A drag of 0.3 still leaves `targetLaunch` alone, and 0.8 still clears it. The clamped move between `bottom` and `top` stays exactly as it is.

I need to fix the comments this change makes false. The Began case's comment about setting `temp` to 0 goes away. A short comment at the loop now says the scan runs from the last touch down and stops once the tracked touch is handled. The file header stays accurate.

A test should pin down three things for `init`: with the feed not ready, exactly one store search opens; with the feed ready but no icons, the page ends up active and the search opens; with icons, the holder is hidden and then shown again one frame later. For `Update`, it should check that only the first tracked touch found from the end of the array moves the holder per frame, and that a vertical delta above 0.5 disables launching on every button until the next Began.

@@ -41,7 +41,9 @@
 	
 	public void init()
 	{
-		if(InHouseAds.instance.ready)
+		bool feedReady = InHouseAds.instance.ready;
+		
+		if(feedReady)
 		{
 			gameObject.SetActive(true);
 			
@@ -80,16 +82,14 @@
 				holder.gameObject.GetComponent<tk2dCameraAnchor>().enabled = false;
 			}
 			
-			if(ready)
-			{	
-				gameObject.SetActive(true);
-				holder.SetActive(false);
-				StartCoroutine(showPanel());
-			}
-			else
-			{
-				Application.OpenURL("market://search?q=pub:EVRATRO.COM");
-			}
+		}
+		
+		// Only a ready feed that produced at least one icon shows the panel; everything else
+		// falls back to the marketplace publisher search.
+		if(feedReady && ready)
+		{
+			holder.SetActive(false);
+			StartCoroutine(showPanel());
 		}
 		else
 		{
@@ -115,13 +115,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		int temp = Input.touchCount;
-		if(temp > 0)
+		if(Input.touchCount > 0)
 		{
-			while(temp > 0)
+			// Touches are scanned from the last one down, and the scan ends once the tracked
+			// touch has been handled.
+			bool handled = false;
+			for(int i = Input.touchCount-1; i >= 0 && !handled; i--)
 			{
-				temp--;
-				Touch touch = Input.touches[temp];
+				Touch touch = Input.touches[i];
 				switch(touch.phase)
 				{
 				case TouchPhase.Began	: 
@@ -129,33 +130,30 @@
 					{
 						touchID = touch.fingerId;
 						targetLaunch = true;
-						// Setting temp to 0 ends the scan once the tracked touch has been handled.
-						temp = 0;
+						handled = true;
 					}
 					break;
 				case TouchPhase.Moved	: 
 					if(touchID == touch.fingerId)
 					{
-						if(targetLaunch)
+						// A drag beyond the threshold marks this touch as a scroll.
+						if(Mathf.Abs(touch.deltaPosition.y) > 0.5f)
 						{
-							if(Mathf.Abs(touch.deltaPosition.y) > 0.5f)
-							{
-								targetLaunch = false;
-							}
+							targetLaunch = false;
 						}
 						Vector3 pos = holder.transform.position;
 						// The drag distance is scaled by deltaTime and clamped to the range from
 						// bottom to top.
 						pos.y = Mathf.Clamp(pos.y+(touch.deltaPosition.y*Time.deltaTime),bottom,top);
 						holder.transform.position = pos;
-						temp = 0;
+						handled = true;
 					}
 					break;
 				case TouchPhase.Ended	:
 					if(touchID == touch.fingerId)
 					{
 						touchID = -1;
-						temp = 0;
+						handled = true;
 					}
 					break;
 				}
